Removing a node and inserting one each carry their own copy of the check for a grid and the row refresh that follows. Keep that rule in one place in the node collection so the two operations cannot drift apart. Behaviour must not change for callers.

After changing the list and setting node.Parent, both the removal path and Insert finish with the same block: if this.Grid is not null, call this.Grid.RefreshRows(). The rule that a structural change must reach the grid, but only when there is one, is therefore written out twice. Anyone who alters how the refresh is triggered has to remember both copies. Each copy also asks for Grid twice, once for the test and once for the call. For a nested collection that probably means going up through the owning nodes each time, since a node gets its Grid from its Parent.

I move the block into a private method, RefreshGrid, which reads Grid once into a local, tests it and calls RefreshRows on it. Both operations call it as their last step on the list and the node. I considered building the removal on top of Detach, since that also takes a node out, but Detach is documented as not refreshing the grid and returns nothing, while the removal has to report whether the node was found. Putting the refresh into Detach would be worse: a node's move detaches it and then inserts it at the target, so the grid would refresh an extra time halfway through.

The order has to stay as it is: the list and node.Parent are updated first, and the refresh comes after them, so the grid never rebuilds from a half-changed node. The early return of false still comes before any refresh. Reading Grid once instead of twice gives the same result as long as the getter has no side effects, which I expect of it.

Take Insert(0, node) on an empty collection with a grid: today the node lands at position 0, its Parent becomes the collection and RefreshRows runs once, and the new lines do the same. With a null Grid, the node is still placed and its Parent set, and no refresh happens, before and after. A test should pin down both cases, plus a successful removal that clears Parent, refreshes once and returns true.

@@ -102,10 +102,7 @@
             }
 
             node.Parent = null;
-            if (this.Grid != null)
-            {
-                this.Grid.RefreshRows();
-            }
+            this.RefreshGrid();
 
             return true;
         }
@@ -125,9 +122,18 @@
         {
             this.list.Insert(index, node);
             node.Parent = this;
-            if (this.Grid != null)
+            this.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Shows the current nodes in the grid, if the collection belongs to one.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            TreeGridView grid = this.Grid;
+            if (grid != null)
             {
-                this.Grid.RefreshRows();
+                grid.RefreshRows();
             }
         }
 
